The create-count window can report more than one result. After the player confirms or cancels, it still reacts to input until the frame ends, so a second press, or the back key alongside a button, calls the callback again. That can start creation twice, or follow a confirmation with a cancel.

Each window should report at most one result, the first one chosen, and ignore all later input, including the cancel key's focus move. Once a choice is made the window must also always close, even if the callback throws; today it stays open in that case.

The window has three ways out: the create button, the cancel button and the back key. Each one does the same two things by hand: it calls m_Result with its values and then calls Destroy on its own game object. Nothing records that a result has already gone out, so each exit behaves as if it were the first one taken.

The cause is in how Unity treats Destroy. The call only marks the object; the actual removal happens after the current Update loop, before the frame is rendered. Until then the component is alive, its methods can be called and its fields hold their values. Any further click or back key that is dispatched in the same frame therefore reaches a window that has already given its answer, and it answers again.

The gap is narrow, but it is real on a device with several input sources. Two fingers can be released in one frame, one on each button, or the back key can arrive together with a tap. This window also has focus navigation, so a button press from there and a pointer click are two separate routes to the same handler. I have not measured how often this happens; the code simply has no protection when it does.

Take a window whose count input shows 5. The player triggers the create button twice in one frame. Under the present lines the callback gets (true, 5) and then (true, 5) again, so a caller that creates per result is asked for ten pieces where the player agreed to five. With the new lines the first press delivers (true, 5), and the second finds the result already reported and returns without calling anything.

The mixed case is just as awkward. With the same count of 5, create followed by the back key gives (true, 5) and then (false, 0) today. The caller is told that creation was confirmed and then that it was cancelled, and what that means depends on how far the first call got. Afterwards only (true, 5) arrives. In the opposite order only (false, 0) arrives, because the first choice wins whichever it is.

The recipe shortcut code passes a lambda taking confirmed and createCount, so the result is what drives item creation there. That is why I treat a repeated call as more than cosmetic. The signature of Create and the meaning of the two values stay as they are, and a caller that receives one result today receives the same one afterwards.

I want the rule in a single place, so I am adding a private method, CloseWithResult, that all three exits use. It checks a new boolean field, m_IsResultReported, sets it, requests the destruction and invokes the callback. Putting a check into each handler would also work, but it would leave three copies of a sequence whose order matters, and a fourth exit added later could easily miss it.

The flag has to be set before the callback runs, not after. The callback is foreign code and might lead back into this window, for instance by closing open panels through their back key handling. I do not know that any caller does so, but setting the flag first makes the answer independent of it: a nested attempt to close returns at once instead of reporting a second time from inside the first report.

The order of Destroy and the callback needs more thought. At present m_Result comes first, so if it throws, Destroy is never reached: the window stays open and, as the header comment says, the player control pad is only re-enabled in OnDestroy. If I kept that order and added the flag, it would get worse, since the window would remain on screen and also refuse every further press. So the destruction is requested first and the callback is invoked afterwards.

Swapping them is safe because the removal is deferred. While the callback runs, the window object and its children still exist just as they do now, and the count has already been read and passed as an argument. The visible difference is confined to a throwing callback. The exception still travels to whoever dispatched the input, but the window goes away. Today the player could press again after such a failure, which risks repeating work that was already half done, so closing is the better outcome.

I considered clearing m_Result after use instead of adding a field. That would save one member, but a null callback would then have two meanings, already answered and never supplied, and the second is a programming mistake that should stay loud. I also considered deactivating the game object straight away. That would stop clicks on it, but it would trigger disable handling in the panel and its children whose effects I would have to check first, and a direct call to OnBackKey would still get through.

The cancel key is a separate case, because it does not report anything; it moves focus onto the cancel button. After the window has answered, that move is pointless, and it could pull focus back from something the callback has just opened. The handler therefore also returns early once a result is out. Before that point it behaves as it does now: the key selects the cancel button and the player still has to press it.

One situation stays as it is on purpose. If something else destroys the window before the player chooses, no result is sent, and I do not want to send a cancel from there, because teardown may happen while the caller itself is going away. That is why the comments promise one result at most and not exactly one. The header comment, the click comment and the back key summary all need to state the new rule.

A play mode test should open a window with a maximum of 5, record the callback arguments and trigger two exits without yielding a frame between them. Create then create, create then back, and back then create should each leave one recorded call with the values of the first. A further test should use a callback that throws, expect the exception, yield a frame and check that the window is gone and the control pad is enabled again. A single press of each exit should also be covered.

@@ -4,7 +4,9 @@
  * Init, which stores the callback and sets the count input to the range 1 to max, starting at max.
  * Awake fills the labels, sizes the background collider and builds focus navigation. It also
  * disables the player control pad, which OnDestroy re-enables, so every exit path ends by
- * destroying the window.
+ * destroying the window. All exits go through CloseWithResult, which reports to the callback at
+ * most once: Destroy only takes effect at the end of the frame, and input that still reaches
+ * the window before then is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,15 @@
 	/// 選択時に実行するアクション
 	/// </summary>
 	private System.Action<bool, int> m_Result;
+
+	/// <summary>
+	/// 結果を通知済みかどうか
+	/// </summary>
+	/// <remarks>
+	/// Destroy leaves the window alive until the end of the frame, so this marks a window that
+	/// has already given its answer and must not react to input any more.
+	/// </remarks>
+	private bool m_IsResultReported;
 
 	/// <summary>
 	/// Focus操作版
@@ -114,6 +125,33 @@
 
 
 	/// <summary>
+	/// 結果を一度だけ通知してウィンドウを閉じる
+	/// </summary>
+	/// <param name="confirmed"> 作成する場合はtrue、キャンセルの場合はfalse</param>
+	/// <param name="count"> 作成回数。キャンセルの場合は0</param>
+	private void
+	CloseWithResult(bool confirmed, int count)
+	{
+		// The first choice wins. A second button or the back key in the same frame still gets
+		// here, because the window is not gone yet.
+		if (m_IsResultReported)
+		{
+			return;
+		}
+
+		// Set before the callback runs, so that a callback leading back into this window cannot
+		// report a second result.
+		m_IsResultReported = true;
+
+		// Destroy is requested before the callback, so the window closes even if the callback
+		// throws. The object itself stays valid until the end of the frame.
+		Destroy(gameObject);
+
+		m_Result(confirmed, count);
+	}
+
+
+	/// <summary>
 	/// Collider設定
 	/// </summary>
 	private void
@@ -165,29 +203,28 @@
 
 		// Buttons are matched by GameObject name: the first name confirms with the current count
 		// and the second cancels with zero. Clicks on any other child fall through and do nothing.
+		// Once a result has been reported, CloseWithResult ignores further clicks on either button.
 		if (objectName == Module.gwn<string>(1388603369u))
 		{
-			m_Result(true, m_CountInput.NowCnt);
-			Destroy(gameObject);
+			CloseWithResult(true, m_CountInput.NowCnt);
 			return;
 		}
 
 		if (objectName == Module.gwn<string>(1338172514u))
 		{
-			m_Result(false, 0);
-			Destroy(gameObject);
+			CloseWithResult(false, 0);
 			return;
 		}
 	}
 
 
 	/// <summary>
-	/// The back key gives the same result as the cancel button.
+	/// The back key gives the same result as the cancel button. It does nothing when a button
+	/// has already reported a result and the window is only waiting to be destroyed.
 	/// </summary>
 	public override void OnBackKey()
 	{
-		m_Result(false, 0);
-		Destroy(gameObject);
+		CloseWithResult(false, 0);
 	}
 
 
@@ -204,6 +241,13 @@
 		m_FocusCom.onCancelKeyAction =
 			() =>
 			{
+				// A window that has given its answer must not take the focus back from whatever
+				// the callback may have opened.
+				if (m_IsResultReported)
+				{
+					return;
+				}
+
 				m_FocusCom.SelectObject(m_CancelButtonLabel.transform.parent.gameObject);
 			};
 	}
